The rule setter test covers 修改 on the ID list only when the mode is left unchanged: it checks that pressing it on the strict ID keeps that ID strict. Nothing checks that 修改 actually stores a new receive mode when the user changes it, or that such a change leaves the ID's field and chart rules in place. A regression there would silently save a stale mode. We want a test for switching an existing strict ID to relaxed. It should then save and reload, and confirm the new mode and the untouched rules. The temp-file and dialog-closing setup should be shared rather than copied.

The only test today builds a `FrmRuleSetter` over a `RuleManager` whose `FileName` is a deleted temp path. It starts a timer that closes every open form except the setter, so a `MessageBox` cannot block. It then adds IDs 5 and 6 and presses 修改 on ID 5 with the strict box still checked. After saving it reloads and asserts mode, `byteCnt` and chart name for both IDs. All of that proves that 修改 does not lose a mode. It never proves that 修改 applies a mode the user has just changed. If the modify handler ignored `ckbStrictRecvPack`, the current assertions would still pass, because ID 5 was strict before and after.

The gap I want to close is that direction: an ID added as strict, reselected, switched to relaxed and modified. After save and reload it must come back as `Relaxed`. Its single field rule and single chart rule must come back unchanged, since changing the receive mode should not touch them. With the present lines there is no such case at all. With the new lines, ID 7 is added strict with field type 0 and chart "e". It is then modified to relaxed. The reload must give `ruleMode` Relaxed, one analysis rule with `byteCnt` 1, and one processing rule named "e". The type-to-width pairing 0 → 1 is the one the existing test already relies on for ID 5.

A second test needs the same two pieces of scaffolding: a temp path with no file behind it, and the dialog-closing timer. Copying the timer lambda into a second test invites the two copies to drift. That lambda is the subtle part, because it must exclude the form under test. So I move both into small static helpers on the test class. `NewRuleFile` returns the deleted temp path. `StartDialogCloser(form)` creates, wires and starts the timer and returns it, so each test can still own it in a `using` and dispose it together with the form. The comment about `MessageBox.Show` moves with the timer code so it stays true where it stands.

I considered going further and hosting the whole form in a helper that takes a callback. The `Find` and `AddId` local functions in the existing test capture `form`, though, so that would mean rewriting most of the existing test for little gain. Keeping `Find` as a local function in each test is a small duplication and leaves the existing steps and assertions exactly as they are. No check in the existing test is dropped or loosened. Its setup lines are only replaced by the helper calls.

One edge case concerns selection. After `btnAddID` the new ID is probably already the selected row, because the existing test adds field and chart rules right after adding an ID and they land on it. Setting `Items[0].Selected = true` may therefore not raise a selection change. That is harmless here: the strict box still shows true either way, which I assert before unchecking it. The modify then acts on the current selection. `txtID` and `txtIDName` still hold "7" and "n7", so a handler that reads them sees consistent values.

The order of steps matters for what the test pins down. The mode is changed only after both rules exist. If 修改 rebuilt the ID from scratch instead of updating it, the `Single()` calls on `analyRules` and `processingRules` would fail on an empty list. If it appended rather than replaced, they would fail on a longer list. So one case guards against three plausible faults: a stale mode, lost rules and duplicated rules.

Saving goes through `btnSave` as before, and the result is read back through a fresh `RuleManager` with `DeserializeData`, exactly as the existing test does. This means the stored format is exercised, not just in-memory state. The temp file is deleted at the end of the new test just as in the old one.

Because the tests share the Windows Forms connection, it matters that xUnit runs the facts of one class one after another, which already keeps the two facts from showing forms at the same time. No change is needed there. The new helpers use only `Path`, `File`, `Timer`, `Application.OpenForms` and LINQ calls that the file already imports and uses.

@@ -10,18 +10,31 @@
 {
     public class RuleSetterTests
     {
+        // A temporary path with no file behind it yet, so the form starts from an empty rule set.
+        static string NewRuleFile()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            return file;
+        }
+
+        // MessageBox.Show would wait for a click; the timer closes every dialog but the form itself.
+        static Timer StartDialogCloser(Form form)
+        {
+            var closer = new Timer() { Interval = 50 };
+            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
+            closer.Start();
+            return closer;
+        }
+
         [Fact]
         public void TwoIdsKeepTheirOwnRules_AfterAddSelectAndSave()
         {
-            string file = Path.GetTempFileName();
-            File.Delete(file);
+            string file = NewRuleFile();
             var manager = new RuleManager() { FileName = file };
             using (var form = new FrmRuleSetter(manager))
-            using (var closer = new Timer() { Interval = 50 })
+            using (var closer = StartDialogCloser(form))
             {
-                // MessageBox.Show would wait for a click; close every dialog but the form itself.
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
-                closer.Start();
                 form.Show();
                 T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
                 void AddId(string id, bool strict, int fieldType, string chart)
@@ -63,5 +76,44 @@
             Assert.Equal("d", six.processingRules.Single().name);
             File.Delete(file);
         }
+
+        [Fact]
+        public void ModID_SwitchesStrictIdToRelaxed_AndKeepsItsRules()
+        {
+            string file = NewRuleFile();
+            var manager = new RuleManager() { FileName = file };
+            using (var form = new FrmRuleSetter(manager))
+            using (var closer = StartDialogCloser(form))
+            {
+                form.Show();
+                T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+                Find<TextBox>("txtID").Text = "7";
+                Find<TextBox>("txtIDName").Text = "n7";
+                Find<CheckBox>("ckbStrictRecvPack").Checked = true;
+                Find<Button>("btnAddID").PerformClick();
+                Find<ComboBox>("cboSrcType").SelectedIndex = 0;
+                Find<Button>("btnAddSrc").PerformClick();
+                Find<TextBox>("txtDstName").Text = "e";
+                Find<CheckBox>("ckbDstAIdx").Checked = true;
+                Find<TextBox>("txtDstA").Text = "0";
+                Find<TextBox>("txtDstB").Text = "1";
+                Find<Button>("btnAddDst").PerformClick();
+
+                // Turning strict off and pressing 修改 stores the new mode but leaves the rules alone.
+                Find<MyListView>("lvwID").Items[0].Selected = true;
+                Assert.True(Find<CheckBox>("ckbStrictRecvPack").Checked);
+                Find<CheckBox>("ckbStrictRecvPack").Checked = false;
+                Find<Button>("btnModID").PerformClick();
+                Find<Button>("btnSave").PerformClick();
+            }
+
+            var loaded = new RuleManager() { FileName = file };
+            Assert.True(loaded.DeserializeData());
+            var seven = loaded.GetItem(7);
+            Assert.Equal(RuleManager.RuleItem.RuleMode.Relaxed, seven.ruleMode);
+            Assert.Equal(1, seven.analyRules.Single().byteCnt);
+            Assert.Equal("e", seven.processingRules.Single().name);
+            File.Delete(file);
+        }
     }
 }
